A row holds five amounts (ZZS, XFS, SDSYJB, WHSYJSF, SDSNB) and a total, HJ, but nothing ties them together. HJ is whatever was last stored, so correcting an amount leaves a stale total on screen without any warning.

A row should be able, on request, to keep HJ equal to the sum of its five amounts, to two decimals, and announce it to bound views. While that is active, a directly assigned HJ gives way to the sum, an unfilled amount counts as zero, and an unreadable one leaves HJ without a value. Rows that don't ask must behave exactly as today.

Each amount setter does two things: it stores the string and raises PropertyChanged under its own name. HJ does the same, and its comment says outright that the value is stored as given and that nothing computes it from the other fields. So the row carries a total with no relationship to the amounts beside it. Whoever fills the row has to work out HJ separately and remember to do it again after every correction.

The weakness shows when an amount changes after HJ has been filled. Setting ZZS announces "ZZS" and nothing else, so a bound view refreshes that one cell and keeps the old total next to it. The object has no notion of HJ being out of date, so nothing can detect the mismatch. For a row of tax figures, a total that silently disagrees with its parts is worse than an empty one.

The row is the right place to fix this, because it is the only object that sees every change to the five amounts. I know that callers build amounts by parsing the current text as a decimal, adding, rounding to two places away from zero and formatting with "N2". A total worked out inside the row can follow the same convention, so its text looks like the amounts beside it.

The obvious shortcut would be to recompute HJ unconditionally in every amount setter. I reject that because it changes what existing code gets. A caller that assigns its own HJ and then sets an amount would suddenly lose its figure, and a row whose HJ is deliberately left unset would start showing one. The behaviour therefore has to be something the row is asked for. I add a boolean property, AutoHJ, which starts as false as any bool does, and with it off every setter stores and announces just what it does now.

Another option is a separate read-only total beside HJ. It would be harmless to existing callers, but it leaves two totals on one row, and any view bound to HJ would need rebinding to benefit. Keeping HJ as the single total and letting the flag decide where its value comes from is the smaller idea to explain. The flag also avoids claiming that the plain sum is the right total everywhere. Whether it suits a given screen probably has to be checked before that screen turns it on.

With the flag on, I want one simple invariant: HJ is always the sum. That settles what a direct assignment to HJ means. If the assigned value were kept until the next amount changed, the row would be wrong for an unpredictable while. So the HJ setter stores the sum in place of the given value and still raises its notification, which probably brings a two-way bound view back to the sum as well. Throwing an exception there would be harsher than anything else this class does.

Switching the flag on has to take effect at once, because the amounts may already be filled. The AutoHJ setter therefore announces itself and then refreshes HJ. Switching it off does not clear anything: the last sum stays in HJ and the property goes back to accepting whatever it is given. That also gives a caller a way to freeze a total and then adjust it by hand.

Take ZZS "1,200.50", XFS "300.00", SDSYJB "0.00", WHSYJSF "80.255" and SDSNB never set, under a culture with comma grouping and a decimal point. Today HJ is null after those assignments, since nobody stored it. With AutoHJ on, the exact sum is 1580.755 and HJ reads "1,580.76". If ZZS is then corrected to "1,300.50", a stored HJ of "1,580.76" stays put under the present code, while the new code moves it to "1,680.76" and raises "HJ" right after "ZZS".

Rounding happens once, on the finished sum, not on each amount. Two amounts of "0.005" should total "0.01"; rounding each one first would give "0.02". Amounts already held to two places come out the same either way, so the choice matters only for finer input, and there the single rounding is the more faithful one. Midpoints go away from zero, which Math.Round does not do unless told to.

The text needs some care. A row is filled one property at a time, so when the flag is set early most amounts are still null, and parsing null would throw in the middle of an ordinary assignment. Null or empty therefore counts as zero. Text that is present but not a number is a different case: treating it as zero would produce a believable but wrong total. With XFS "n/a" the sum has no honest answer, so HJ becomes null and the view probably shows a blank. As soon as XFS is corrected, the total comes back.

Parsing uses decimal.TryParse without an explicit culture, and formatting uses "N2" without one either. Both follow the current culture, just as the callers' own parsing and formatting do. Pinning one side to the invariant culture would break the round trip on a machine that swaps the comma and the point, so I leave both alone.

The order of notifications deserves a word. An amount announces itself first and HJ follows, so a handler reacting to "ZZS" still sees the previous total, then receives "HJ" with the new one. Filling five amounts with the flag on raises "HJ" five times, which matches the existing habit of announcing every set even when the value is unchanged. A caller that minds can set the flag last. One thing still has to be checked: a grid that generates its columns from public properties would probably gain an AutoHJ column.

Tests should first pin the default: with the flag untouched, set HJ, change every amount, and expect HJ unchanged and only the amount names raised. With it on, each of the five setters should move HJ, because forgetting one of them is the easiest mistake here. Beyond that I would cover the 1,580.76 case, the two "0.005" amounts, an unreadable amount followed by its correction, an assignment to HJ that gives way to the sum, and switching off, after which HJ keeps its last value and accepts a new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of per-company tax values as strings and implements INotifyPropertyChanged so that
  * bound views refresh. Each public setter stores its value in a backing auto-property and then
- * raises PropertyChanged with the property's name.
+ * raises PropertyChanged with the property's name. The exception is HJ while AutoHJ is on: it then
+ * holds the sum of the five amounts, and each amount's setter refreshes and announces it as well.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,7 @@
             {
                 _ZZS = value;
                 this.NotifyPropertyChanged("ZZS");
+                this.RefreshHJ();
             }
         }
         private string _XFS { get; set; }
@@ -85,6 +87,7 @@
             {
                 _XFS = value;
                 this.NotifyPropertyChanged("XFS");
+                this.RefreshHJ();
             }
         }
         private string _SDSYJB { get; set; }
@@ -95,6 +98,7 @@
             {
                 _SDSYJB = value;
                 this.NotifyPropertyChanged("SDSYJB");
+                this.RefreshHJ();
             }
         }
         private string _WHSYJSF { get; set; }
@@ -105,6 +109,7 @@
             {
                 _WHSYJSF = value;
                 this.NotifyPropertyChanged("WHSYJSF");
+                this.RefreshHJ();
             }
         }
         private string _SDSNB { get; set; }
@@ -115,6 +120,7 @@
             {
                 _SDSNB = value;
                 this.NotifyPropertyChanged("SDSNB");
+                this.RefreshHJ();
             }
         }
         private string _HJ { get; set; }
@@ -123,10 +129,72 @@
             get { return _HJ; }
             set
             {
-                _HJ = value;
-                // HJ is stored as given; nothing in this class computes it from the other fields.
+                // HJ is stored as given unless AutoHJ is on; then the sum takes the place of the
+                // given value, and the notification lets a bound view pick the sum up again.
+                _HJ = _AutoHJ ? this.SumAmounts() : value;
                 this.NotifyPropertyChanged("HJ");
             }
+        }
+        private bool _AutoHJ { get; set; }
+        /// <summary>
+        /// When true, HJ is kept equal to the sum of ZZS, XFS, SDSYJB, WHSYJSF and SDSNB. It is off
+        /// by default, and HJ then holds whatever was last stored in it.
+        /// </summary>
+        public bool AutoHJ
+        {
+            get { return _AutoHJ; }
+            set
+            {
+                _AutoHJ = value;
+                this.NotifyPropertyChanged("AutoHJ");
+                // Switching on replaces a stored HJ at once; switching off leaves the last sum in
+                // place until HJ is set again.
+                this.RefreshHJ();
+            }
+        }
+        /// <summary>
+        /// Brings HJ in line with the amounts and announces it. Does nothing while AutoHJ is off.
+        /// </summary>
+        private void RefreshHJ()
+        {
+            if (_AutoHJ)
+            {
+                _HJ = this.SumAmounts();
+                this.NotifyPropertyChanged("HJ");
+            }
+        }
+        /// <summary>
+        /// Returns the sum of the five amounts as text with two decimals, or null when one of them
+        /// is not a number, because a total that skips an amount would look right and be wrong.
+        /// </summary>
+        private string SumAmounts()
+        {
+            string[] amounts = { _ZZS, _XFS, _SDSYJB, _WHSYJSF, _SDSNB };
+            decimal sum = 0m;
+            foreach (string text in amounts)
+            {
+                decimal amount;
+                if (!TryReadAmount(text, out amount))
+                {
+                    return null;
+                }
+                sum += amount;
+            }
+            // Only the finished sum is rounded, so fractions below a cent do not add up to an error.
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString("N2");
+        }
+        /// <summary>
+        /// Reads one amount in the current culture, which is also the one "N2" formats with. An
+        /// amount that has not been filled in yet counts as zero.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
         }
     }
 }
